When two blocking WaveCast errors are active at once, only the most recently reported one is remembered. Once that one clears, the blocking surface goes away completely, even though the earlier problem has not been resolved. The user then sees no error while WaveCast still cannot work. An earlier blocking error that is still active should come back with its own title and message when the newer one clears, and the surface should go down only when none remain. An error cleared while hidden must not reappear, and a session reset must still discard everything.

The blocking surface has a memory of exactly one code. HandleBlockingError writes the reported code into _currentBlockingErrorCode, overwriting whatever was there, and ClearBlockingError lowers HasBlockingError and HasConnectionError as soon as a clear matches that code. Nothing records that an older error was still outstanding when the newer one replaced it. The warning side already has a set documented as holding every warning reported and not yet cleared, whether displayed or not; the blocking side, which matters more to the user, has no counterpart.

Take FirewallBlockingApp reported first and ConnectionFailed second. Today the tracked code becomes ConnectionFailed. When ConnectionFailed clears, the codes match, both flags become false and the tracked code becomes null, so the firewall error is gone from view although nobody has cleared it. A later clear for FirewallBlockingApp then matches nothing. With the new behaviour the first clear leaves one entry, the surface switches to the firewall error with HasBlockingError still true, and only the second clear takes it down.

I keep the outstanding errors in a list ordered by report, not in a set with a priority table. The rule today is that the newest report wins, and the existing comment relies on it when it says a newer blocking error stays up if an older one is cleared late. Taking the last entry extends that rule to the moment of handover without my having to invent a ranking between blocking errors. Which error is shown at the time of a report therefore does not change at all.

The list holds the whole WaveCastAppError, not just the code. The error carries the remote context its message may need, and an error that comes back should speak about its own peer, not about the one from the error that just cleared. For the same reason I separate recording from displaying: the body that updates the flags, title and message becomes ShowBlockingError, and both a fresh report and a handover go through it. That way the tracked code and the texts cannot drift apart between the two paths.

A repeated report of the same code needs care. If it were simply appended, one clear would have to remove several entries, or a stale one would resurface. So I remove any entry with that code before adding the new one, which keeps one entry per code, holds the latest context and moves the error to the newest position. Reporting A, then B, then A again shows A, as it does now, and clearing A then reveals B.

Clears for an error that is not displayed are ignored today, and that is no longer enough. The removal from the list has to happen before the comparison with the tracked code, otherwise an older error cleared while hidden would reappear later as a problem that no longer exists. The display itself is still left alone in that case. ClearConnectionErrors must empty the list too, or an error from before the reset could surface after it.

AcknowledgeError keeps its behaviour: it forwards while a code is tracked. Its comment claims that any matching clear turns the command into a no-op, which stops being true when an older error takes over, so I correct that wording. If the engine answers an acknowledgement by clearing only one code, the user will probably have to dismiss the older error separately, which seems right because it is a separate problem. It is worth checking how the engine responds there. The navigation view models construct, expose and dispose this class, and no public signature moves.

Tests should pin down four sequences: report A and B, clear B, and expect A's title and message with both flags still true; report A and B, clear A then B, and expect the surface down with empty texts; report A twice, clear once, and expect it down; and report A and B, reset the session, report C, clear C, and expect nothing to come back. The first should also check that the flag does not drop to false during the handover, since a bound view could otherwise flicker.

@@ -36,6 +36,13 @@
     /// </summary>
     private readonly HashSet<WaveCastErrorCode> _activeWarnings = [];
 
+    /// <summary>
+    /// Holds every blocking error reported and not yet cleared, oldest report first, with one entry
+    /// per code. The last entry is the one displayed. The whole error is kept, not just its code, so
+    /// that an error shown again still names its own peer.
+    /// </summary>
+    private readonly List<WaveCastAppError> _activeBlockingErrors = [];
+
     [ObservableProperty]
     public partial bool HasWarning { get; set; }
 
@@ -157,9 +164,21 @@
         (WaveCastErrorText.Title(_localizationManager.Get, code), WaveCastErrorText.Message(_localizationManager.Get, code, peerName));
 
     /// <summary>
+    /// Records the error as the newest active blocking error and displays it.
+    /// </summary>
+    private void HandleBlockingError(WaveCastAppError error)
+    {
+        // A repeated report replaces the earlier one, so a single clear removes it
+        _activeBlockingErrors.RemoveAll(active => active.Code == error.Code);
+        _activeBlockingErrors.Add(error);
+
+        ShowBlockingError(error);
+    }
+
+    /// <summary>
     /// Updates <see cref="HasBlockingError"/>, title, message, and <see cref="HasConnectionError"/>.
     /// </summary>
-    private void HandleBlockingError(WaveCastAppError error)
+    private void ShowBlockingError(WaveCastAppError error)
     {
         // Track the specific error code
         _currentBlockingErrorCode = error.Code;
@@ -179,16 +198,26 @@
     }
 
     /// <summary>
-    /// Clears <see cref="HasBlockingError"/> when the code matches <c>_currentBlockingErrorCode</c>,
-    /// and resets title/message/<see cref="HasConnectionError"/>.
+    /// Removes the code from <c>_activeBlockingErrors</c>. If it was the displayed error, hands off
+    /// to the most recently reported one still active, or clears <see cref="HasBlockingError"/>,
+    /// title/message and <see cref="HasConnectionError"/> if none remain.
     /// </summary>
     private void ClearBlockingError(WaveCastErrorCode code)
     {
-        // Only clear if this is the current blocking error
+        // Forget the error even when it is not displayed, so that it cannot resurface later
+        _activeBlockingErrors.RemoveAll(active => active.Code == code);
+
+        // Only change the display if this is the current blocking error
         if (_currentBlockingErrorCode == code)
         {
-            // A clear for any code other than the tracked one is ignored. A newer blocking error
-            // therefore stays up when an older one is cleared late.
+            // A clear for any code other than the tracked one leaves the display alone. A newer
+            // blocking error therefore stays up when an older one is cleared late.
+            if (_activeBlockingErrors.Count > 0)
+            {
+                ShowBlockingError(_activeBlockingErrors[^1]);
+                return;
+            }
+
             HasBlockingError = false;
             HasConnectionError = false;
             _currentBlockingErrorCode = null;
@@ -206,8 +235,8 @@
     [RelayCommand]
     private void AcknowledgeError()
     {
-        // Only forwards while a blocking error is tracked. After ClearConnectionErrors or a
-        // matching clear, the command does nothing.
+        // Only forwards while a blocking error is tracked. After ClearConnectionErrors, or once the
+        // last active blocking error is cleared, the command does nothing.
         if (_currentBlockingErrorCode == null)
             return;
 
@@ -386,6 +415,7 @@
         HasConnectionError = false;
         HasVersionMismatch = false;
         HasBlockingError = false;
+        _activeBlockingErrors.Clear();
         _currentBlockingErrorCode = null;
         BlockingErrorTitle = string.Empty;
         BlockingErrorMessage = string.Empty;
